The branching in the document record is harder to follow than the few decisions it makes. The Classificazione lookup mixes its list filter, its picker call and two nested conditions in one block, with the keep-the-value result written twice. The column choice for the list view sits in a condition inside another, the insert check carries a needless else, and whether initialisation runs is settled separately in each constructor. Please make each decision readable in one place, so later changes are safer. Results, texts, lookups, stored values and the public constructors must stay exactly as they are.

The lookup in find is the main source of trouble. Everything it does sits inside a test for varname being "Classificazione" or "Tipo". Inside that block it builds the filter for the list, opens the picker, tests the pick, and only then writes Titolo and returns the tipo Nome. The result for "nothing to change" appears twice, once for a missing or unnamed pick and once for every other varname. A reader has to match braces to see that both mean the same thing: keep the value that came in.

I turn those two cases into early exits. If varname is neither of the two accepted names, find returns value at once. If the pick is null or its Nome is empty, it returns value again. What remains at the end is the one interesting path, where Titolo takes the description and the Nome is returned. The negation needs care: "is A or B" becomes "is not A and is not B", and "not null and Nome not empty" becomes "null or Nome empty". The null test must stay first, so that Nome is never read on a missing pick.

Take varname "Anno" with value "1998". Today the outer test is false and the last statement returns "1998" without opening any list. Afterwards both negated comparisons are true, so the first exit returns "1998", again with no list. Now take varname "Tipo" with value "X", where the user picks a tipo with Nome "MAN" and Descrizione "Manuale". Today Titolo becomes "Manuale" and the method returns "MAN". Afterwards neither exit applies, and the same two statements give the same result. If the user closes the list and the picker hands back null, both forms return "X" and leave Titolo alone.

The filter is a separate question from what happens with the pick, so I give it a small private method, getClassificazioneWhere. It returns the Documenti category condition when getExt gives "studio", and "_ALL" otherwise. I considered a conditional expression inside find, which would be shorter. I prefer the method because the summary above find currently explains two unrelated rules, and each rule can then sit beside the code that carries it out. The summary for find also gains a sentence on which names open the list, something it does not say today.

I still store the filter in sWhere before calling SelectByListEditor rather than calling the new method among the arguments. That way the mode is read before the picker's arguments are evaluated, just as now, and the picker call itself keeps the same arguments in the same order. It also means no filter is worked out for a varname that never opens the list, which already holds today.

The constructors have a smaller version of the same problem. The one-argument form goes straight to the base with index 0 and an empty body, so it does not run init. The two-argument form goes to the base and always runs init. The three-argument form takes bInit for exactly this choice. I let the first two delegate to it, passing false and true. The difference between them is then stated as a value instead of being implied by an empty body.

Making the one-argument constructor run init as well would look more uniform, but it would change what such a record does on creation, and callers probably depend on that. So it passes false, and I add a short summary saying so, because the asymmetry is easy to mistake for an oversight. For a call with index 5 and no flag, the base still receives 5 and init still runs once. For a call with only a component, the base still receives 0 and init does not run.

In checkActionCommand the two nested conditions have nothing between them, so they collapse into one test on cmd and mode. With cmd 1 and mode 0 the column list is assigned as before. With cmd 1 and mode 2, the outer condition holds today and the inner one fails, so columns stays untouched; the joined condition is false and gives the same outcome. With any other cmd, mode is still not read.

The else in getCheck follows a branch that always returns, so it adds indentation and nothing else. Without it, an insert with an empty Codice still yields "Codice non assegnato", and every other combination falls through to the true result. I leave the condition itself alone, including its order, so Codice is still only read in insert mode.

No signature that callers use changes, and the only new member is private. Tests should pin down find for an unrelated varname, for a null pick, for a pick with an empty Nome and for a named pick, checking Titolo each time. They should also cover the filter in "studio" and in another mode, the column list for cmd 1 with modes 0 and 2, and whether init runs for each constructor. The picker probably needs a stand-in for that, since it looks interactive.

@@ -11,12 +11,12 @@
 {
     public class zenlelixDocumento : zenlelixObject
     {
-        public zenlelixDocumento(zenlelixComponent component) : base(component, 0) { }
-        public zenlelixDocumento(zenlelixComponent component, int index)
-            : base(component, index)
-        {
-            init();
-        }
+        public zenlelixDocumento(zenlelixComponent component) : this(component, 0, false) { }
+        public zenlelixDocumento(zenlelixComponent component, int index) : this(component, index, true) { }
+        /// <summary>
+        /// The other constructors end here; bInit alone decides whether init runs. The one-argument
+        /// constructor passes false, so it leaves init out.
+        /// </summary>
         public zenlelixDocumento(zenlelixComponent component, int index, bool bInit)
             : base(component, index)
         {
@@ -65,8 +65,7 @@
         {
             if (mode == checkMode.insert && Codice.Equals(""))
                 return zenlelixCheck.getFalse("Codice non assegnato");
-            else
-                return zenlelixCheck.getTrue();
+            return zenlelixCheck.getTrue();
         }
         [Description("Codice")]
         [Category("A) Generale")]
@@ -167,25 +166,28 @@
         }
         /// <summary>
         /// Only "studio" mode narrows the tipo list to the Documenti category; every other mode
-        /// shows "_ALL". A named pick overwrites Titolo with the tipo's description and returns the
-        /// tipo Nome; otherwise the value is kept.
+        /// shows "_ALL".
+        /// </summary>
+        private string getClassificazioneWhere()
+        {
+            if (getExt().Equals("studio"))
+                return "Categoria='Documenti'";
+            return "_ALL";
+        }
+        /// <summary>
+        /// Only Classificazione and Tipo open the tipo list. A named pick overwrites Titolo with the
+        /// tipo's description and returns the tipo Nome; in every other case the value is kept.
         /// </summary>
         public override string find(object sender, string varname, string value)
         {
-            if (varname.Equals("Classificazione") || varname.Equals("Tipo"))
-            {
-                string sWhere = "_ALL";
-                if (getExt().Equals("studio"))
-                    sWhere = "Categoria='Documenti'";
-                zenlelixTipo objTipo = (zenlelixTipo)zenlelixActionCommand.SelectByListEditor(component.cmpTipiBase, this, "Seleziona da lista", 262, sWhere, true, null, false);
-                if (objTipo != null && !objTipo.Nome.Equals(""))
-                {
-                    Titolo = objTipo.Descrizione;
-                    return objTipo.Nome;
-                }
+            if (!varname.Equals("Classificazione") && !varname.Equals("Tipo"))
                 return value;
-            }
-            return value;
+            string sWhere = getClassificazioneWhere();
+            zenlelixTipo objTipo = (zenlelixTipo)zenlelixActionCommand.SelectByListEditor(component.cmpTipiBase, this, "Seleziona da lista", 262, sWhere, true, null, false);
+            if (objTipo == null || objTipo.Nome.Equals(""))
+                return value;
+            Titolo = objTipo.Descrizione;
+            return objTipo.Nome;
         }
         /// <summary>
         /// Only command 1 in mode 0 gets this column list; all other commands pass through
@@ -193,13 +195,8 @@
         /// </summary>
         public override zenlelixActionCommand checkActionCommand(zenlelixActionCommand ac)
         {
-            if (ac.cmd == 1)
-            {
-                if (ac.mode == 0)
-                {
-                    ac.columns = "Codice;Titolo;Autore;Editore;Anno;Collocazione";
-                }
-            }
+            if (ac.cmd == 1 && ac.mode == 0)
+                ac.columns = "Codice;Titolo;Autore;Editore;Anno;Collocazione";
             return ac;
         }
         /// <summary>
